The row-by-row wipe can only uncover the screen from the top row down, so a scene that wants the picture to open from the bottom edge has no way to ask for it. Let the code that sets up this fade choose an upward reveal before it starts. Fades that ask for nothing must look and last exactly as they do today.

The loop in action ties two things together: i is the vertical offset of a strip, and the same pass raises delay by singleTime. Offset 0 therefore always gets delay 0, and each lower strip waits one stagger longer. Nothing in the loop or in the fields around twtTime lets anyone reverse that pairing, so the downward order is fixed in the code rather than chosen by the scene.

The direction is only a question of which strip goes with which delay. I keep the loop counting as it does now and choose the offset handed to MakeCopy: i itself for the downward wipe, or lastY - i for the upward one. The other route is to run delay backwards from its final value, but then the total has to be known before the loop and the correction after it has to change. Leaving delay alone means the stagger, the subtraction after the loop and the wait of delay + Duration hold for both directions with the same arithmetic.

The delicate part is lastY. Height need not be a multiple of the strip height, so starting from Height - tex.height would put the strips in different places from the downward wipe and could leave a gap at the top. Rounding Height - 1 down to a multiple of tex.height gives the last offset the loop really reaches. With Height 1138 and strips 32 tall, that is 1120. With Height 1152 it is also 1120, because the loop stops before 1152. Both directions then cover the same set of offsets.

Take Height 1138 with the 0.0286 s stagger from the comment. Today offset 0 starts at 0 s and offset 1120 starts at about 1 s, and the object waits about 1.29 s. With the upward option on, the first pass gives offset 1120 a delay of 0 and the last gives offset 0 a delay of about 1 s, with the same wait of about 1.29 s. With the option off, every offset and delay is what it is now. Under Skip the object is destroyed at once, so the direction makes no visible difference there.

The fade is attached from code with AddComponent, so a serialized field alone would not help that caller; I expose a public property over it, defaulting to false. FadeIn.cs therefore keeps the downward wipe without being touched. The value is read when action runs, and the base class probably calls that some time after the component is added, but that order still has to be checked before a caller relies on it. The comments that speak only of a downward reveal need to cover both cases. A test should pin the offset and delay pairs in both directions, for a Height that divides evenly and one that does not, and check that the wait is equal.

@@ -1,6 +1,7 @@
 /*
  * Wipes away a cover row by row. Horizontal strips 32 tall are cloned from a template, and each
- * starts shrinking vertically a little after the one above it, so the reveal runs downward before
+ * starts shrinking vertically a little after the one above it, so the reveal runs downward. With
+ * BottomToTop set, each starts after the one below it and the reveal runs upward. When all are done
  * the object destroys itself. action derives a per-row stagger and a tween length from twtTime and
  * Height, hands both to MakeCopy, and waits for the last row to finish.
  */
@@ -19,6 +20,19 @@
         UITweener tw;
 
         float twtTime = 0.1f;
+
+        // ワイプの向き
+        [SerializeField]
+        bool bottomToTop = false;
+
+        // False (the default) opens from the top row down, true from the bottom row up.
+        // It is read when action runs, so set it before the fade starts.
+        public bool BottomToTop
+        {
+            get { return bottomToTop; }
+            set { bottomToTop = value; }
+        }
+
         override protected void OnAwake()
         {
             // レイヤー作成
@@ -50,14 +64,20 @@
             float delay=0;
             tex.depth = depth;
 
+            // Offset of the lowest row, 1120 for Height 1138. Height - 1 keeps an exact multiple
+            // of tex.height from counting a row that the loop never makes.
+            int lastY = (Height - 1) / tex.height * tex.height;
+
             for (int i = 0; i < Height; i+=tex.height)
             {
-                 MakeCopy(i, delay,Duration);
+                 // Rows are made in the order they start, so only the offset depends on direction.
+                 int y = bottomToTop ? lastY - i : i;
+                 MakeCopy(y, delay,Duration);
                  delay+=singleTime;
             }
-            // The loop adds one stagger after the last row (36 rows for Height 1138), so this
-            // brings delay back to the last row's start: 35 × 0.0286 ≈ 1 s. Waiting delay +
-            // Duration, about 1.29 s, lets that row finish.
+            // The loop adds one stagger after the last row to move (36 rows for Height 1138), so
+            // this brings delay back to that row's start: 35 × 0.0286 ≈ 1 s. Waiting delay +
+            // Duration, about 1.29 s, lets it finish, whichever direction the wipe runs.
             delay-= singleTime;
 
             if (Skip)
